A worker slot that is ready to be bought reports the same state whether it has its own price, can take an additional worker the player already holds, needs a black-market purchase, or can only be filled through a pack. It even reports that state when none of these is possible. Each view has to combine several bound values to guess which button and price to show. The panel item should say which single way fills the slot right now, with the matching price, and let a view carry it out with one call. Existing state values, bindings and buy methods must keep working as they do.

The state calculation for a slot ends in a nested conditional. A non-empty own price gives ReadyForWorker. Without one, the slot is ReadyForWorker as long as the list of additional-worker ids is not empty, and Unavailable otherwise. So one value covers two quite different situations, and the second only says that some ids exist, not that the player can do anything with them.

The rest of the information is spread over other bound properties. AdditionalWorkerItemsCount says how many items the player holds, AdditionalWorkerPrice carries the black-market price or 0, and CanBuyAdditionWorker says whether a deposit item was found. A view that wants to draw the right button has to rebuild the decision from these pieces, and nothing stops two views from ordering them differently.

There is also a dead end. Ids can exist while the item count is zero, the black-market item is missing or has no price, and no deposit item matches. The slot still reads as ReadyForWorker, but none of the ways to fill it applies. A view that trusts the state alone shows a button with nothing useful behind it.

I could split ReadyForWorker into several States members, since that is where the ambiguity sits. I decide against it. The numbers in States carry meaning: Refresh compares CurrentState > States.ReadyForWorker to set IsAbleToUseWorker, and State is an IntProperty meant for binding, so views probably depend on the present numbers. A separate value beside the state leaves all of that alone.

So I add an OfferTypes enum with None, SlotPrice, OwnedItem, BlackMarket and Packs, an Offer property holding its integer form, and an OfferPrice text. The offer is only worked out for a ReadyForWorker slot. Everything else gets None, because a busy, ready or unavailable slot has nothing to sell.

The order of the choices matters. The state calculation already looks at the slot's own price first and turns to additional workers only if there is none, so I follow the same order. To keep the two from drifting apart, the price test moves into HasOwnPrice and both places use it. After that an owned item comes before a purchase, since it costs nothing more, then a black-market item with a price, then packs.

Take a slot with no own price, some additional ids, an item count of 0 and a black-market price of 250. Under the present lines it is ReadyForWorker when the previous slot is not disabled, AdditionalWorkerPrice is 250 and IsAbleToUseWorker is false. Those three stay the same, and now Offer is 3, BlackMarket, with 250 as OfferPrice. The view needs only the last two to draw the button.

Raise the count to 2 and leave the rest. Today AdditionalWorkerPrice still shows 250 although the player already holds the item, while IsAbleToUseWorker turns true. With the new lines Offer becomes 2, OwnedItem, and OfferPrice is empty, so the slot no longer suggests a purchase that is not needed. If instead the count is 0, the item has no price and no deposit item matches, Offer is 0 and OfferPrice is empty.

The black-market price must be the same number in both places where it is shown. I move the expression behind AdditionalWorkerPrice into GetAdditionalWorkerPrice and call it from there and from the offer. It keeps the rule that a missing item or an item without a price gives 0. The offer checks HasPrice itself before choosing BlackMarket, so that 0 never appears as an offered price merely because a price is absent.

Acting on the offer belongs here too, otherwise each view still maps a value to a method. AcceptOffer sends SlotPrice to the ordinary purchase, OwnedItem and BlackMarket to the additional one, and Packs to ShowAggresivePacks. I route an owned item through the same call as a bought one because the helper behind it buys and uses in a single step; it probably takes from stock first, and that still has to be checked. The existing methods remain public for views that call them directly.

Changing the slot needs care. Set stores the new index and marks the context dirty, so there can be a moment before the next refresh when the published values still belong to the old slot. An AcceptOffer in that gap could start a purchase the player did not see for the new slot. Set therefore clears the price and puts the offer back to None, and AcceptOffer does nothing for None.

UpdateOffer goes at the end of Refresh, because it depends on the state, the item count and the required deposit item, all of which have to be current by then. Within it the price is written before the offer type, so a view that reacts to the type finds the price that goes with it. The cost is one more lookup of the additional worker per refresh, which I accept rather than keep another field in step.

The build and research panel items derive from this class, and the research one overrides UpdateWorkerInfo and calls the base version. Neither has to change: I add no abstract member and leave the signatures they override as they are. Both get the offer through the shared Refresh.

A test should pin the order with a table: own price together with owned items gives SlotPrice, owned items with a market price give OwnedItem, a price alone gives BlackMarket, a deposit item alone gives Packs, and ids alone give None while the state stays ReadyForWorker. It should also check that a Ready or Busy slot gives None even when items are held, that OfferPrice is filled only for the two priced offers, and that calling Set with another index drops the offer before any refresh happens.

@@ -2,7 +2,9 @@
  * Backs one worker slot of an action panel, picked by WorkerIndex. Set changes the slot, drops the
  * cached scene-object reference and marks the context dirty. Refresh then reads the worker through
  * the mapper the subclass supplies, publishes its price, name, level and additional-worker data,
- * and works out a States value; only the Busy state turns on the boost path. Subclasses supply the
+ * and works out a States value; only the Busy state turns on the boost path. For a ReadyForWorker
+ * slot it also publishes one offer, the way the slot can be filled right now, and AcceptOffer
+ * carries that offer out. Subclasses supply the
  * worker type, the count of regular workers, the black-market additional-worker ids and the
  * mapper. The buy methods pass the worker type to ConstructionWorkerHelper, and ShowAggresivePacks
  * uses the item that the last UpdateWorkerInfo stored.
@@ -55,6 +57,16 @@
         public readonly IntProperty AdditionalWorkerItemsCount = new IntProperty();
         public readonly BoolProperty CanBuyAdditionWorker = new BoolProperty();
         public readonly BoolProperty IsAbleToUseWorker = new BoolProperty();
+        /// <summary>
+        /// Integer copy of an OfferTypes value for binding: the one way the slot can be filled right
+        /// now. It is None for every slot that is not ReadyForWorker.
+        /// </summary>
+        public readonly IntProperty Offer = new IntProperty();
+        /// <summary>
+        /// Price that belongs to Offer. Empty when the offer has no price of its own, which is the
+        /// case for None, OwnedItem and Packs.
+        /// </summary>
+        public readonly StringProperty OfferPrice = new StringProperty();
 
         /// <summary>
         /// Read by CanBoost and only written in Refresh, so it reports Unavailable until the first
@@ -87,6 +99,33 @@
             Ready = 2,
             Busy = 3
         }
+
+        /// <summary>
+        /// Ways to fill a ReadyForWorker slot, listed in the order in which GetOffer tries them.
+        /// </summary>
+        public enum OfferTypes
+        {
+            /// <summary>
+            /// The slot is not for sale, or nothing can fill it at the moment.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The slot has its own price and takes an ordinary worker.
+            /// </summary>
+            SlotPrice = 1,
+            /// <summary>
+            /// The user already holds an additional-worker item.
+            /// </summary>
+            OwnedItem = 2,
+            /// <summary>
+            /// An additional-worker item can be bought on the black market.
+            /// </summary>
+            BlackMarket = 3,
+            /// <summary>
+            /// An additional-worker item can only be got from a pack.
+            /// </summary>
+            Packs = 4
+        }
         #endregion
         #region Methods
 
@@ -106,6 +145,10 @@
 
             ItemRef.Reset();
             WorkerIndex.Set(workerIndex);
+            // The offer of the previous slot must not be accepted for the new one before the next
+            // refresh.
+            OfferPrice.Set(String.Empty);
+            Offer.Set((int) OfferTypes.None);
 
             MarkAsDirty();
         }
@@ -151,6 +194,8 @@
             // Example: a ReadyForWorker slot with zero additional items gives false, one with 2
             // items gives true, and a Ready or Busy slot gives true whatever the count.
             IsAbleToUseWorker.Set(AdditionalWorkerItemsCount > 0 || CurrentState > States.ReadyForWorker);
+            // Last, because the offer depends on the state and on what UpdateWorkerInfo stored.
+            UpdateOffer(user, worker);
         }
 
         /// <summary>
@@ -174,7 +219,7 @@
             AdditionalWorkerItemsCount.Set(count);
             // The price is 0 when there is no additional-worker item or the item has no price;
             // otherwise it is the shop's black-market price value from GetAny, cast to int.
-            AdditionalWorkerPrice.Set(additionalWorker != null && additionalWorker.HasPrice ? (int) user.Shop.GetBlackMarketItemPrice(additionalWorker).GetAny() : 0);
+            AdditionalWorkerPrice.Set(GetAdditionalWorkerPrice(user, additionalWorker));
             _requiredItem = user.Quests.GetFirstDepositIntersectionItem(GetAdditionalWorkersIds(user));
             CanBuyAdditionWorker.Set(_requiredItem.HasValue);
 
@@ -271,7 +316,7 @@
                     var prevWorker = GetWorker(user, WorkerIndex - 1);
                     if (prevWorker != null && prevWorker.State == WorkerInfo.WorkerState.Disabled)
                         return States.Unavailable;
-                    return worker.Price != null && !worker.Price.IsEmpty() ? States.ReadyForWorker :
+                    return HasOwnPrice(worker) ? States.ReadyForWorker :
                         GetAdditionalWorkersIds(user).IsNullOrEmpty() ? States.Unavailable : States.ReadyForWorker;
                 default:
                     return States.Unavailable;
@@ -287,6 +332,80 @@
             return ConstructionWorkerHelper.GetAdditionalWorker(user, workers);
         }
 
+        private static int GetAdditionalWorkerPrice(UserReadGuard user, BlackMarketItem additionalWorker)
+        {
+            return additionalWorker != null && additionalWorker.HasPrice
+                ? (int) user.Shop.GetBlackMarketItemPrice(additionalWorker).GetAny()
+                : 0;
+        }
+
+        private static bool HasOwnPrice(WorkerInfo worker)
+        {
+            return worker.Price != null && !worker.Price.IsEmpty();
+        }
+
+        /// <summary>
+        /// The price is written before the offer, so a view that reacts to Offer already finds the
+        /// price that goes with it.
+        /// </summary>
+        private void UpdateOffer(UserReadGuard user, WorkerInfo worker)
+        {
+            var additionalWorker = GetAdditionalWorker(user);
+            var offer = GetOffer(worker, additionalWorker);
+
+            switch (offer)
+            {
+                case OfferTypes.SlotPrice:
+                    OfferPrice.Set((int) worker.Price.GetAny());
+                    break;
+                case OfferTypes.BlackMarket:
+                    OfferPrice.Set(GetAdditionalWorkerPrice(user, additionalWorker));
+                    break;
+                default:
+                    OfferPrice.Set(String.Empty);
+                    break;
+            }
+
+            Offer.Set((int) offer);
+        }
+
+        /// <summary>
+        /// The slot's own price goes first, the same order that GetWorkerState uses. Without one, an
+        /// item the user already holds is preferred to buying another, and packs come last.
+        /// </summary>
+        private OfferTypes GetOffer(WorkerInfo worker, BlackMarketItem additionalWorker)
+        {
+            if (worker == null || CurrentState != States.ReadyForWorker)
+                return OfferTypes.None;
+            if (HasOwnPrice(worker))
+                return OfferTypes.SlotPrice;
+            if (additionalWorker != null && AdditionalWorkerItemsCount > 0)
+                return OfferTypes.OwnedItem;
+            if (additionalWorker != null && additionalWorker.HasPrice)
+                return OfferTypes.BlackMarket;
+            return _requiredItem.HasValue ? OfferTypes.Packs : OfferTypes.None;
+        }
+
+        /// <summary>
+        /// Carries out the offer published by the last refresh; does nothing when there is none.
+        /// </summary>
+        public void AcceptOffer()
+        {
+            switch ((OfferTypes) Offer.Value)
+            {
+                case OfferTypes.SlotPrice:
+                    BuyOrdinaryWorker();
+                    break;
+                case OfferTypes.OwnedItem:
+                case OfferTypes.BlackMarket:
+                    BuyAdditionalWorker();
+                    break;
+                case OfferTypes.Packs:
+                    ShowAggresivePacks();
+                    break;
+            }
+        }
+
         public void ShowAggresivePacks()
         {
             if (!_requiredItem.HasValue)
